The test proxy's standard error is redirected but never read, so anything the proxy prints there is thrown away. If it writes a lot, it can block on a full pipe and the test just waits for the watchdog. When the proxy crashes or is killed mid-reply, a test fails with a bare end-of-stream error that doesn't say whether the proxy exited, with what code, or was timed out. Tests should be able to read what the proxy wrote to standard error (as `StandardError`) and whether the watchdog fired (as `TimedOut`). A failed reply read should explain itself.

Today the constructor starts the proxy with `RedirectStandardError = true` but nothing ever touches `Process.StandardError`. That has two consequences. First, the diagnostic text the proxy prints there, which is often the only clue when something goes wrong in the controller library, is lost. Second, the pipe has a fixed capacity. If the proxy writes enough to fill it, its next write to stderr blocks. It then stops answering on stdout, the test's `Reader.ReadUInt32()` blocks too, and the run only ends when the one-minute watchdog kills the process.

The second problem is what the test sees when that happens. The watchdog is `_ => Process.Kill()`. After the kill, the pending read in `Call` or `CallForHandle` throws `EndOfStreamException` with the framework's generic message. The same exception and message come out when the proxy crashes on its own, exits early with some code, or simply closes its output. Someone reading the failure cannot tell these apart and has no stderr to look at.

I want to drain stderr continuously rather than read it at the end. A synchronous `ReadToEnd` at dispose time would not stop the proxy from blocking while the test is still running. So right after `Process.Start` I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine()`, appending each non-null line to a `StringBuilder` under a lock. Mixing an asynchronous read of stderr with synchronous reads of the stdout base stream is allowed, because they are different streams. The handler runs on a pool thread, so the lock matters. The builder is a field with an initializer, so it already exists when the handler is attached in the constructor body. A `StandardError` property returns a snapshot under the same lock. Tests can use it to assert that the proxy did or did not complain, and the failure path below uses it too.

For the watchdog, the timer callback sets a `volatile bool _timedOut` before calling `Process.Kill()`, and `TimedOut` exposes it. Volatile is enough here: the flag is written once, on the timer thread, and read on the test thread after the read has failed.

Then the reads of a reply go through one private helper, `Receive<T>( uint tag, Func<T> read )`. `Call` passes `Reader.ReadUInt32` and `CallForHandle` passes `Reader.ReadUInt64`. On `EndOfStreamException` the helper waits up to five seconds for the process to finish exiting, so that `HasExited` and `ExitCode` are meaningful. It then picks one of three reasons: killed by the watchdog, exited with the exit code, or closed its standard output while still running. It throws a new `EndOfStreamException` whose message names the reason and the request tag and ends with everything collected from stderr. The original exception is the inner one. I keep the exception type on purpose. Anything that catches or expects `EndOfStreamException` from `Call` still gets it, and xunit still reports a failure the same way, just with a useful message.

I considered wrapping every read on `Reader`, but tests read follow-up fields directly, such as the `1u` count after `EnumTypeInfos` or the protocol version after `ProtocolVersion`. Hiding `Reader` behind a wrapper would change the public shape that those tests use. The leading result code and the handle are where a dead proxy is actually noticed, so covering `Call` and `CallForHandle` gets most of the value without touching the callers. The five-second wait only happens on a path that is already a failure, so it never slows down a passing test.

For a concrete case, take a proxy that crashes with exit code 134 while handling request tag 7. Today `proxy.Call( 7, handle )` throws "Unable to read beyond the end of the stream." With the change it throws "The proxy exited with code 134 before replying to request 7. Standard error:" followed by whatever the proxy printed. For a hang, today the same generic message appears after sixty seconds. With the change the message reads "The proxy was killed by the watchdog before replying to request 7", and `TimedOut` is true.

Edge cases. `Exit()` calls the parameterless `WaitForExit()`, which probably also waits for the asynchronous stderr reader to reach end of stream, so `StandardError` is complete after `Exit()`. After the timed `WaitForExit( 5000 )` in the failure path it may miss a last line, which is acceptable for a diagnostic. The shutdown test calls `WaitForExit( 10000 )` and reads `ExitCode` directly, and that is unaffected. `Dispose` already kills and disposes the process, which ends the asynchronous read. The watchdog's `Kill()` behaviour is unchanged apart from the flag.

`StringBuilder` needs a `using System.Text;`. The class summary should also say that stderr is collected and that failed replies report why. Useful tests to add later: the proxy started under the wrong runtime should leave something in `StandardError`, and `TimedOut` should stay false for a normal shutdown.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 /// <summary>
 /// The built proxy, started as a client starts it: standard input and output redirected, the
 /// stand-in controller library on LD_LIBRARY_PATH. Killed if it is still running after a minute,
-/// so that a hung read fails instead of blocking the run.
+/// so that a hung read fails instead of blocking the run. Standard error is collected as it is
+/// written, and a reply that cannot be read reports how the proxy ended and what it wrote there.
 /// </summary>
 sealed class ProxyProcess : IDisposable {
     public const uint OK = 0, Unknown = 1;
@@ -19,14 +21,43 @@
         };
         info.Environment["LD_LIBRARY_PATH"] = Setting( "StubLibraryDir" );
         Process = Process.Start( info );
+        Process.ErrorDataReceived += ( _, e ) => {
+            if (e.Data != null) {
+                lock (_errors) {
+                    _errors.AppendLine( e.Data );
+                }
+            }
+        };
+        Process.BeginErrorReadLine();
         Writer = new BinaryWriter( Process.StandardInput.BaseStream );
         Reader = new BinaryReader( Process.StandardOutput.BaseStream );
-        _watchdog = new Timer( _ => Process.Kill(), null, 60000, Timeout.Infinite );
+        _watchdog = new Timer( _ => {
+            _timedOut = true;
+            Process.Kill();
+        }, null, 60000, Timeout.Infinite );
     }
 
     public readonly Process Process;
     public readonly BinaryWriter Writer;
     public readonly BinaryReader Reader;
+
+    /// <summary>
+    /// Everything the proxy has written to standard error so far.
+    /// </summary>
+    public string StandardError {
+        get {
+            lock (_errors) {
+                return _errors.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the watchdog killed the proxy.
+    /// </summary>
+    public bool TimedOut {
+        get { return _timedOut; }
+    }
 
     /// <summary>
     /// Writes a request: the tag, then the payload's values in order (ulong, uint or string).
@@ -48,7 +79,7 @@
     /// </summary>
     public uint Call( uint tag, params object[] payload ) {
         Send( tag, payload );
-        return Reader.ReadUInt32();
+        return Receive( tag, Reader.ReadUInt32 );
     }
 
     /// <summary>
@@ -56,7 +87,7 @@
     /// </summary>
     public ulong CallForHandle( uint tag, params object[] payload ) {
         Xunit.Assert.Equal( OK, Call( tag, payload ) );
-        return Reader.ReadUInt64();
+        return Receive( tag, Reader.ReadUInt64 );
     }
 
     /// <summary>
@@ -80,5 +111,23 @@
         return typeof( ProxyProcess ).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First( a => a.Key == key ).Value;
     }
 
+    /// <summary>
+    /// Reads part of the reply to the request with the given tag. If the proxy's output ends first,
+    /// the failure says why and carries what the proxy wrote to standard error.
+    /// </summary>
+    T Receive<T>( uint tag, Func<T> read ) {
+        try {
+            return read();
+        } catch (EndOfStreamException e) {
+            Process.WaitForExit( 5000 );
+            string reason = _timedOut ? "was killed by the watchdog"
+                : Process.HasExited ? "exited with code " + Process.ExitCode
+                : "closed its standard output";
+            throw new EndOfStreamException( "The proxy " + reason + " before replying to request " + tag + ". Standard error:" + Environment.NewLine + StandardError, e );
+        }
+    }
+
     readonly Timer _watchdog;
+    readonly StringBuilder _errors = new StringBuilder();
+    volatile bool _timedOut;
 }
